When a message box is given an owner window that has already closed, the failure is ignored and the dialog opens with no owner. It can then end up behind the application's other windows while still blocking them, and it is not centered over anything. Every overload that takes an owner should cope with this: the dialog should belong to the application's active window, or else to its main window, if that one is on screen. If neither is usable, it should open in the middle of the screen. A usable owner, or null, must behave as it does today.

Six Show overloads accept an owner, and each wraps the same assignment, Owner = owner, in its own try block with a catch for Exception. The catch body holds only a comment saying that the owner window can already be closed and the exception is ignored. Execution then carries on to ShowDialog, so the user still gets the message, but the window relationship the caller asked for is silently dropped.

The cause is that swallowing the exception is treated as the whole recovery. WPF refuses a closed window as an owner by throwing from the property setter, and the Owner property keeps its earlier value, which is null on a fresh dialog. A modal dialog without an owner has nothing tying its stacking order to the rest of the application, so another window can cover it while it still blocks input. To the user that looks like a hang.

Placement suffers too. The comment in the simplest owner overload says the XAML asks for CenterOwner, and that this centers the dialog only when an owner is set. With the assignment refused, that setting has nothing to work from, and the system probably picks a default position, which may be far from where the user is looking.

A closed owner is a realistic case rather than a misuse. An operation starts from one window, the user closes it, and the completion code then reports a failure with that window as the owner. The existing comments anticipate exactly this. What is missing is a sensible second choice once the first one is refused.

The best second choice is the application's active window, because that is where the user is working and where a modal prompt belongs. If no window is active, for instance because another program has the focus, the main window is the natural stand-in. I accept either only when it is visible and not minimized, since a dialog tied to a minimized window could be as hard to find as an ownerless one.

When no window qualifies, I switch WindowStartupLocation to CenterScreen. That has to happen before ShowDialog, and it does, because every overload settles the owner first. It is done only after both attempts fail, so a dialog with a working owner keeps the placement the XAML gives it.

I considered checking the requested window up front, say through IsVisible, instead of catching. That would be a behavior change of its own: a hidden window that has been shown before is still accepted by the setter today, and a visibility test would turn it away. Letting the setter decide keeps every owner that works now working. The catch stays as broad as it is, so no exception that is swallowed today starts reaching callers.

The alternative of patching the fallback into each of the six catch blocks does not appeal to me. The logic is long enough that six copies would soon drift apart, and the comments already differ in small ways. One private AssignOwner method, called where each try block stands, gives all the owner overloads the same rule, and the order of the surrounding steps does not move. A small TrySetOwner underneath reports success as a bool, so the substitute goes through the same protected assignment as the original.

Null needs care. Assigning null to Owner does not throw, so a caller passing null gets an ownerless dialog at present. Under the new lines TrySetOwner(null) succeeds and AssignOwner returns immediately, leaving that case exactly as it is. For the same reason the substitute is tested for null before it is tried: otherwise a failed search would count as a successful assignment and the CenterScreen step would never run.

There is a naming trap in looking up the application. This class lives in the Obratia.Soa.Application.Controls namespace, so the bare name Application binds to the enclosing namespace and not to the WPF type. The lookup therefore spells out System.Windows.Application, with a comment so that nobody shortens it later. Current is null when the controls are hosted without a WPF application object, and in that case the search gives up and the dialog is centered on the screen.

Threading matters as well. The Windows and MainWindow properties may be read only on the thread the application object belongs to, while a dialog can be created on a different UI thread. Reading them there would throw from code that so far swallows its failures. CheckAccess guards against that, and such a dialog goes to the center of the screen, which is right because a window on another thread would make a poor owner anyway.

The dialog itself can turn up among the candidates, since WPF registers a window with the application when it is constructed and makes the first one the main window. At the time of the search the dialog has not been shown, so it is neither active nor visible and the final check rejects it. Even if it slipped through, the setter refuses a window as its own owner and TrySetOwner would return false.

Take a call to Show with a closed details window as owner, the text "Save failed", and a second window that is active. Under the present lines the setter throws, the catch does nothing, Owner is null and the dialog opens unattached. Under the new lines the first attempt returns false, the search returns the active window, and the dialog is owned by it and centered over it. If instead no window is active and the main window is minimized, the search returns null, Owner stays null and WindowStartupLocation becomes CenterScreen.

Tests need an STA thread and a running application object. They should read Owner and WindowStartupLocation once the dialog has loaded and then close it. The cases worth pinning are an open owner, which must remain the owner; a closed owner with an active window; a closed owner with only a visible main window; a closed owner with the main window minimized; and null, which must leave both properties alone. Running the closed-owner case through all six overloads would guard against one of them being missed. The returned result needs no new handling, because it still comes from Result after ShowDialog.

@@ -208,16 +208,7 @@
         {
             ConfigurMessageBoxButton(MessageBoxButton.OK);
             TextControl.Text = messageBoxText;
-            try
-            {
-                // The XAML asks for WindowStartupLocation.CenterOwner, which centers the dialog
-                // over this window only when an owner is set.
-                Owner = owner;
-            }
-            catch (Exception)
-            {
-                // Sometimes owner window can be already closed, ignore the exception
-            }
+            AssignOwner(owner);
             ShowDialog();
             return Result;
         }
@@ -249,14 +240,7 @@
         {
             ConfigurMessageBoxButton(MessageBoxButton.OK);
             TextControl.Text = messageBoxText;
-            try
-            {
-                Owner = owner;
-            }
-            catch (Exception)
-            {
-                // Sometimes owner window can be alrealy closed, ignore the exception
-            }
+            AssignOwner(owner);
             Title = caption;
             ShowDialog();
             return Result;
@@ -295,14 +279,7 @@
         public MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
         {
             ConfigurMessageBoxButton(button);
-            try
-            {
-                Owner = owner;
-            }
-            catch (Exception)
-            {
-                // Some times owner window can be already closed, ignore the exception.
-            }
+            AssignOwner(owner);
             TextControl.Text = messageBoxText;
             Title = caption;
             ShowDialog();
@@ -346,14 +323,7 @@
         {
             SetMesseBoxIcon(icon);
             ConfigurMessageBoxButton(button);
-            try
-            {
-                Owner = owner;
-            }
-            catch (Exception)
-            {
-                // Some times owner window can be already closed, ignore the exception.
-            }
+            AssignOwner(owner);
             TextControl.Text = messageBoxText;
             Title = caption;
             ShowDialog();
@@ -401,14 +371,7 @@
             SetMesseBoxIcon(icon);
             ConfigurMessageBoxButton(button);
             ConfigureMessageBoxResult(defaultResult);
-            try
-            {
-                Owner = owner;
-            }
-            catch (Exception)
-            {
-                // Some times owner window can be already closed, ignore the exception.
-            }
+            AssignOwner(owner);
             TextControl.Text = messageBoxText;
             Title = caption;
             ShowDialog();
@@ -433,14 +396,7 @@
             ConfigurMessageBoxButton(button);
             ConfigureMessageBoxResult(defaultResult);
             ConfigureMessageBoxOptions(options);
-            try
-            {
-                Owner = owner;
-            }
-            catch (Exception)
-            {
-                // Some times owner window can be already closed, ignore the exception.
-            }
+            AssignOwner(owner);
             TextControl.Text = messageBoxText;
             Title = caption;
             ShowDialog();
@@ -485,6 +441,65 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Sets the owner window, or lets another open window stand in when that one is refused.
+        /// </summary>
+        /// <param name="owner">Requested owner window</param>
+        private void AssignOwner(Window owner)
+        {
+            if (TrySetOwner(owner))
+            {
+                return;
+            }
+            Window substitute = FindOpenWindow();
+            if (substitute == null || !TrySetOwner(substitute))
+            {
+                // The XAML asks for WindowStartupLocation.CenterOwner, which has nothing to
+                // center over without an owner.
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        private bool TrySetOwner(Window owner)
+        {
+            try
+            {
+                Owner = owner;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Sometimes owner window can be already closed, or not shown yet.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the active window of the application, or else its main window.
+        /// </summary>
+        /// <returns>Null when the window found is not on screen.</returns>
+        private Window FindOpenWindow()
+        {
+            // The bare name Application would mean the enclosing namespace here. The windows may
+            // be read only on the thread the application object belongs to.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+            Window candidate = application.MainWindow;
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    candidate = window;
+                }
+            }
+            bool onScreen = candidate != null && candidate.IsVisible
+                            && candidate.WindowState != WindowState.Minimized;
+            return onScreen ? candidate : null;
+        }
+
         /// <summary>
         /// Calculate the dialog result based on the clicked button. 
         /// </summary>
